The dialog accepts a MessageBoxIcon but ignores it, so a warning before a risky operation looks and sounds the same as a plain notice. Callers already pass Warning and Information and expect a difference. When an icon is requested, the dialog should show the matching Windows symbol to the left of the heading, play the matching system sound as it opens, and give the symbol a Polish name for screen readers, in keeping with the button labels. Dialogs opened without an icon should stay exactly as they are now: full-width heading, no symbol, no sound.

The full Show method takes an icon parameter that defaults to MessageBoxIcon.None, and nothing in its body ever reads it. It creates two fonts and a form, docks a heading label at the top, and shows the form. Whatever severity a caller asks for, the user gets the same heading and the same silence. The class stands in for the standard message box, so a caller has every reason to think the argument does something.

The callers make this more than a tidiness matter. Several confirmations pass MessageBoxIcon.Warning together with Button2 as the default, and the system guard summary picks Warning when its result has failures and Information otherwise. That choice is computed with care and then lost, because both outcomes look alike. If the dialog honours the argument, all of these calls improve without being touched.

I have to decide what honouring it means. The standard message box does two things with an icon: it draws a symbol and it plays the sound the user's scheme assigns to that kind of event. I want both, since the sound is what reaches someone looking at another window. A symbol alone would leave half of the parameter's usual meaning missing.

For the artwork I consider drawing a glyph in the theme colours, but I would be inventing shapes and picking severity colours that the theme may not define. SystemIcons already holds the symbols Windows users recognise, and SystemSounds holds the matching sounds. SystemIcons sits in a namespace the file already uses and SystemSounds in one beside it, so they cost two more using directives, counting the one for Math.

Each icon value needs three things together: symbol, sound and accessible name. Three separate switches could drift apart, so I prefer one small private record, IconStyle, returned by a single lookup. MessageBoxIcon has aliases: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Four arms therefore cover every named value apart from None, and anything else gives null, which simply means a dialog without a symbol.

The None case needs the most care, because many callers use the short forms with just an owner and a text. The standard message box may play a default sound even without an icon, but copying that would make every one of those calls noisy. I leave None silent and without a picture, so a call that asks for nothing gets nothing new. This is a deliberate difference from the system dialog.

For layout, the heading label currently docks to the top with a height of 48. I could use the label's own Image property, but the image and the text share one rectangle there, so I would have to push the text aside with padding. A header panel is clearer: it takes over the top docking and the height, the label fills it, and a picture box docks to its left only when there is something to draw. The label keeps its font, its literal ampersands and its ellipsis.

Docking order matters twice. Inside the header the filling label has to be added before the picture, for the same reason the form adds its message first: controls added later are docked earlier, and the filling one gets what is left. On the form, the header takes the place the label has today, as the last control added. The comment there speaks of the title, so it has to speak of the header instead.

Take a call with the caption "Uwaga" and MessageBoxIcon.Warning. Under the present lines the label alone occupies the 48-pixel strip, and the value Warning goes nowhere. Under the new lines the lookup returns SystemIcons.Warning, SystemSounds.Exclamation and the name "Ostrzeżenie". If the symbol's bitmap is 32 pixels square, the picture box is 32 plus 12, so 44 pixels wide, and the heading starts to the right of it. The header height is the larger of 48 and 32, so it stays 48.

Now take a call that leaves the icon at None. The lookup returns null, the image is null, and the header height is the larger of 48 and 0, again 48. The label is the only control in the panel and fills it, so it covers the same strip as before. No handler is attached to Shown, so nothing plays. Using the larger of the two heights also protects the symbol on a system that hands out icons taller than 48 pixels, where a fixed height would crop it.

Ownership of the drawing objects needs attention. The icons from SystemIcons are shared, so I must not dispose them, but ToBitmap creates a bitmap that belongs to this call. A picture box does not take over its image, so the bitmap gets a using declaration like the fonts. It is declared before the form, which means the form goes first and never holds a disposed image. A using declaration accepts null, so None needs no special path. The existing comment mentions only the fonts and has to cover the image too.

The sound belongs in the form's Shown event rather than just before ShowDialog. That way it coincides with the window appearing, and it does not play if showing the dialog fails. SystemSound.Play does not hold up the caller, so the buttons respond at once. If the user's scheme assigns no sound to an event, which is probably common for Question, nothing is heard, and that is the user's choice to make.

A picture says nothing to a screen reader, so it gets an accessible name and the Graphic role. The names are Polish literals, "Błąd", "Pytanie", "Ostrzeżenie" and "Informacja", because the button labels in this dialog are Polish literals as well. One visible cost remains: with a symbol present, a very long caption reaches its ellipsis a little sooner. The form's own title bar still carries the same caption, so I accept that.

A test has to open the dialog on an STA thread and close it from a timer, since ShowDialog blocks. It should pin that Warning yields exactly one picture box with the name "Ostrzeżenie" and that Error, Question and Information each yield their own name. It should also pin that None yields no picture box and a header 48 pixels high before any scaling. The results returned by the buttons, Enter and Escape deserve a check alongside, because the icon must not influence them. The sound is best checked by ear.

@@ -4,14 +4,28 @@
  * builds a fresh form on each call and maps the requested button set to labelled buttons. Enter
  * and Escape are wired to those buttons, and the form blocks until the user closes it. The result
  * is the DialogResult of the chosen button, or of whichever button Escape and Enter are bound to.
+ * A requested MessageBoxIcon is drawn to the left of the heading and its system sound plays when
+ * the dialog opens; without an icon the dialog has neither.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace OptiControl;
 
 internal static class NativeDialog
 {
+    // Smallest height of the heading row; a taller icon makes the row grow.
+    private const int HeaderHeight = 48;
+
+    // Space between the icon and the heading text beside it.
+    private const int IconGap = 12;
+
+    // Everything one MessageBoxIcon value stands for, kept together so the symbol, the sound and
+    // the name read by screen readers cannot drift apart.
+    private sealed record IconStyle(Icon Symbol, SystemSound Sound, string AccessibleName);
+
     public static DialogResult Show(string text)
     {
         // With no owner given, the full overload centers the dialog on the screen rather than on a
@@ -42,10 +56,16 @@
         MessageBoxIcon icon = MessageBoxIcon.None,
         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
-        // Both fonts are disposed when Show returns, which is safe only because ShowDialog blocks
-        // until the form closes and nothing keeps the form afterwards.
+        // Null when no icon was requested; the dialog then shows no symbol and plays no sound.
+        var iconStyle = GetIconStyle(icon);
+
+        // The fonts and the icon image are disposed when Show returns, which is safe only because
+        // ShowDialog blocks until the form closes and nothing keeps the form afterwards.
         using var bodyFont = new Font(UiTheme.TextFamily, 10);
         using var titleFont = new Font(UiTheme.DisplayFamily, 16, FontStyle.Bold);
+        // The system icon itself is shared and must not be disposed, but the bitmap made from it
+        // belongs to this call. It is declared before the form so that the form is disposed first.
+        using var iconImage = iconStyle?.Symbol.ToBitmap();
         using var dialog = new Form
         {
             Text = caption,
@@ -66,12 +86,37 @@
         var title = new Label
         {
             Text = caption,
-            Dock = DockStyle.Top,
-            Height = 48,
+            Dock = DockStyle.Fill,
             Font = titleFont,
             UseMnemonic = false,
             AutoEllipsis = true
         };
+        // The heading row holds the title and, when requested, the icon to its left. Without an
+        // icon the title fills the whole row.
+        var header = new Panel
+        {
+            Dock = DockStyle.Top,
+            Height = Math.Max(HeaderHeight, iconImage?.Height ?? 0)
+        };
+        // The title is added first so the later-added picture is docked before it and the title
+        // takes the remaining width.
+        header.Controls.Add(title);
+        if (iconStyle is not null && iconImage is not null)
+        {
+            // The image is drawn unscaled in the top left corner, level with the heading text; the
+            // extra width is the gap before that text.
+            var picture = new PictureBox
+            {
+                Image = iconImage,
+                SizeMode = PictureBoxSizeMode.Normal,
+                Dock = DockStyle.Left,
+                Width = iconImage.Width + IconGap,
+                AccessibleName = iconStyle.AccessibleName,
+                AccessibleRole = AccessibleRole.Graphic
+            };
+            header.Controls.Add(picture);
+        }
+
         // The message is shown in a borderless read-only text box, so long text scrolls vertically
         // and can be selected and copied. TabStop is off so focus starts on a button.
         var message = new TextBox
@@ -148,11 +193,31 @@
         // When there is no cancel-side button, as with plain OK, Escape also returns the accept
         // button's result.
         dialog.CancelButton = cancelButton ?? acceptButton;
-        // The Fill-docked message is added first so the later-added title and button panel are
+        // The Fill-docked message is added first so the later-added header and button panel are
         // docked before it, and it takes only the space left between them.
         dialog.Controls.Add(message);
         dialog.Controls.Add(panel);
-        dialog.Controls.Add(title);
+        dialog.Controls.Add(header);
+        if (iconStyle is not null)
+        {
+            // Played on Shown so the sound coincides with the window appearing.
+            dialog.Shown += (_, _) => iconStyle.Sound.Play();
+        }
+
         return owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
     }
+
+    // Hand and Stop are aliases of Error, Exclamation of Warning and Asterisk of Information, so
+    // four arms cover every named icon. None, and any unknown value, has no style.
+    private static IconStyle? GetIconStyle(MessageBoxIcon icon)
+    {
+        return icon switch
+        {
+            MessageBoxIcon.Error => new IconStyle(SystemIcons.Error, SystemSounds.Hand, "Błąd"),
+            MessageBoxIcon.Question => new IconStyle(SystemIcons.Question, SystemSounds.Question, "Pytanie"),
+            MessageBoxIcon.Warning => new IconStyle(SystemIcons.Warning, SystemSounds.Exclamation, "Ostrzeżenie"),
+            MessageBoxIcon.Information => new IconStyle(SystemIcons.Information, SystemSounds.Asterisk, "Informacja"),
+            _ => null
+        };
+    }
 }
